The tests for messages, the manual and bug reports leave gaps that a broken client could slip through. The reads never check which verb goes out, and the chapter list request is not checked at all. The manual list holds a single chapter, the "first" validation error is the only one in its answer, and no bug report is ever filed with a file attached.

Please tighten these cases so that a wrong request, a mixed-up item or a lost attachment makes a test fail. All existing checks must stay in force.

These tests run the client against a fake server that replies with canned JSON, and then look at the last request and at the typed result. The structure is sound. The weakness is in the data and in which parts of the exchange get asserted: in several places the canned answer is so small that a wrong client and a right one give the same result. I want to fix that inside the existing tests where possible, and write a new test only for behaviour that has none.

The clearest case is the refused bug report. The test name promises the first validation error, and its comment says the first message becomes the exception text. Today the answer is `{"errors":{"title":["Judul wajib diisi."]}}`, with one field and one message. A client that takes the last message, or the last field, still ends up with "Judul wajib diisi.", so the word "first" is never put to the test.

With two messages under `title` and one under `body`, the candidates separate. Taking the first of the first field still gives "Judul wajib diisi."; taking the last message of that field gives "Judul terlalu pendek."; taking the last field gives "Isi terlalu singkat.". Only the first of these matches what the test name describes. I keep `title` ahead of `body` in the JSON, since the rule depends on document order, and the call itself stays as it is.

The manual test has the same problem. Its list holds one chapter with `for_all` set to true, so a flag that always reads true would pass, and so would a parser that keeps only the first entry. A second chapter, `kasir`, with a real `group_label` and `for_all` false, gives both values of the flag and both shapes of the label in one answer. I still read the first chapter afterwards, because the second reply is the body for `pengantar`.

That test also makes two requests but only looks at the last one, after the chapter read. The list request is therefore overwritten before anything examines it. I check it straight after the list call, while `server.Last` still describes it. For the path I only require that it starts with `/api/native/v1/manuals`: the chapter path shows that prefix, but nothing here states the exact list address, so an exact match would be a guess. The verb check for `GET` is exact on both reads.

For messages, the send already asserts `POST`, the path and the `body` key. The comment there says the text is not a form field, yet only the parsing of the body backs that up, so I also assert that the content type starts with `application/json`. I use a prefix because a charset parameter may follow it, which is the same way the bug report test treats `multipart/form-data`.

The thread read checks its path and a count of 2, but neither the verb nor which message is which. I pin `GET`, then the ids 40 and 41 with their `IsMine` values, false and true. A client that marks everything as the user's own, or reverses the thread, then fails. The existing `CreatedAt` check on the first message stays, and I leave the second message's time alone, because how the model represents a missing time is not something this test states.

The missing-message case currently sends only `{}`. An answer of `{"message":null}` is the neighbouring case: it too carries no message object, and the caller has nothing to show. Turning the test into a theory with both answers says they are the same failure, without copying the body of the test. If the client deserializes into a response type, both probably arrive as the same null; the theory still has to be run to confirm that.

The text-only bug report test passes an empty array as the last argument, so the path that sends a file is never exercised there. It also asserts the `location` field name without its value, and neither the verb nor the description text. I add `POST`, "Cetak struk kosong" and "POS". The existing "Struk kosong" check does not cover the description by accident, because the description has a lower-case "struk" and the comparison is case-sensitive.

For the attachment I write a small file into the temp folder and pass its path. That the strings in that array are file paths is an inference from their type and purpose, and the first run should confirm it. I assert that the file's name and its contents appear in the raw multipart body, along with `name=title`, so a client that sends the file but drops the text fields also fails. I do not assert the form field name for the file, since I have no firm basis for it. The contents are plain ASCII so that reading the body as text cannot distort them, and the `.png` extension is only there to look like a usual screenshot.

The file name includes a fresh GUID, so two runs at once cannot collide, and a `finally` deletes the file even when an assertion fails. If the client kept the file open after the call, that delete could fail on Windows; it would be a real leak, and I would rather see it than hide it. The canned answer keeps `attachments` empty because this test is about what goes out, and the shape of a returned attachment is a separate matter. `Path` and `File` live in `System.IO`, which I import explicitly, as the file already does for `System.Net.Http`, rather than relying on implicit usings.

I considered one shared helper to assert verb and path together, but each test has its own details and the plain asserts read well beside their comments. I also considered having the fake server record every request, but asserting between calls already gives what is needed and keeps the work in this one place. The header comment changes too, to say that the first error is picked from several and that one test touches the temp folder. If any of the new checks fails, that points at the client or at one of the inferences above, and it should be looked into before the check is relaxed.

@@ -4,8 +4,10 @@
  * in the order the client calls will use them. It then asserts on two things: the method, path and
  * body the client sent, and the typed objects it built from the answer. Refusals are covered too:
  * a missing message object raises InvalidOperationException, and a 422 validation answer becomes
- * an HttpRequestException carrying the first field error.
+ * an HttpRequestException carrying the first field error, however many the answer lists. The
+ * attachment test writes a short-lived file to the temp folder and deletes it afterwards.
  */
+using System.IO;
 using System.Net.Http;
 using System.Text.Json;
 using Bravatix.Native.Services;
@@ -30,27 +32,36 @@
         Assert.Equal("POST", server.Last.Method);
         Assert.Equal("/api/native/v1/messages/conversations/5/messages", server.Last.Path);
         // The text travels as a JSON object under the "body" key, not as a form field.
+        Assert.StartsWith("application/json", server.Last.ContentType);
         Assert.Equal("Stok kaos hitam habis?", JsonDocument.Parse(server.Last.Body).RootElement.GetProperty("body").GetString());
         Assert.Equal(41, sent.Id);
         Assert.True(sent.IsMine);
 
         var thread = await api.GetConversationAsync(5);
 
+        Assert.Equal("GET", server.Last.Method);
         Assert.Equal("/api/native/v1/messages/conversations/5", server.Last.Path);
         Assert.True(thread.Conversation.IsGroup);
         Assert.Equal("Gudang", thread.Conversation.DisplayTitle);
         Assert.Equal(2, thread.Messages.Count);
+        // One message is someone else's and one is the user's own; each keeps its place and owner.
+        Assert.Equal(40, thread.Messages[0].Id);
+        Assert.False(thread.Messages[0].IsMine);
+        Assert.Equal(41, thread.Messages[1].Id);
+        Assert.True(thread.Messages[1].IsMine);
         // created_at is read as a UTC instant, and the second message, which has no created_at at
         // all, still parses.
         Assert.Equal(new DateTimeOffset(2026, 12, 10, 2, 0, 0, TimeSpan.Zero), thread.Messages[0].CreatedAt);
     }
 
-    [Fact]
-    public async Task A_send_without_a_message_in_the_answer_is_an_error()
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("""{"message":null}""")]
+    public async Task A_send_without_a_message_in_the_answer_is_an_error(string answer)
     {
         // A 200 status alone is not enough: an answer without a "message" object is treated as a
-        // failed send.
-        using var server = new FakeServer().Reply(200, "{}");
+        // failed send, whether the key is absent or holds null.
+        using var server = new FakeServer().Reply(200, answer);
         var api = new NativeApiClient(server.Url);
 
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => api.SendMessageAsync(5, "halo"));
@@ -61,18 +72,27 @@
     [Fact]
     public async Task Reading_a_manual_chapter()
     {
-        // The chapter list carries a null group_label, which must not break parsing; the second
-        // reply answers the chapter read.
+        // The first chapter carries a null group_label, which must not break parsing, and the two
+        // chapters differ in for_all, so the flag must come from the answer. The second reply
+        // answers the chapter read.
         using var server = new FakeServer()
-            .Reply(200, """{"chapters":[{"slug":"pengantar","title":"Pengantar","group_label":null,"for_all":true,"sort":1}]}""")
+            .Reply(200, """{"chapters":[{"slug":"pengantar","title":"Pengantar","group_label":null,"for_all":true,"sort":1},{"slug":"kasir","title":"Kasir","group_label":"Penjualan","for_all":false,"sort":2}]}""")
             .Reply(200, """{"slug":"pengantar","title":"Pengantar","subtitle":"Mulai di sini","markdown":"# Halo"}""");
         var api = new NativeApiClient(server.Url);
 
         var list = await api.GetManualChaptersAsync();
+
+        // Checked here because the chapter read below replaces the last request.
+        Assert.Equal("GET", server.Last.Method);
+        Assert.StartsWith("/api/native/v1/manuals", server.Last.Path);
+
         // The slug taken from the list becomes the last path segment of the chapter request.
         var chapter = await api.GetManualChapterAsync(list.Chapters[0].Slug);
 
         Assert.True(list.Chapters[0].ForAll);
+        Assert.Equal("kasir", list.Chapters[1].Slug);
+        Assert.False(list.Chapters[1].ForAll);
+        Assert.Equal("GET", server.Last.Method);
         Assert.Equal("/api/native/v1/manuals/pengantar", server.Last.Path);
         Assert.Equal("# Halo", chapter.Markdown);
         Assert.Equal("Mulai di sini", chapter.Subtitle);
@@ -89,24 +109,55 @@
 
         var report = await api.CreateBugReportAsync("Struk kosong", "Cetak struk kosong", "POS", Array.Empty<string>());
 
+        Assert.Equal("POST", server.Last.Method);
         Assert.Equal("/api/native/v1/bug-reports", server.Last.Path);
         // The fields go as multipart form data, so the asserts look for field names and values in
         // the raw body text instead of parsing JSON.
         Assert.StartsWith("multipart/form-data", server.Last.ContentType);
         Assert.Contains("name=title", server.Last.Body);
         Assert.Contains("Struk kosong", server.Last.Body);
+        Assert.Contains("Cetak struk kosong", server.Last.Body);
         Assert.Contains("name=location", server.Last.Body);
+        Assert.Contains("POS", server.Last.Body);
         Assert.Equal("BR-0012", report.PublicCode);
         Assert.Equal("submitted", report.Status);
         Assert.Single(report.Activities);
     }
 
     [Fact]
+    public async Task Filing_a_bug_report_with_an_attachment_sends_the_file()
+    {
+        using var server = new FakeServer()
+            .Reply(201, """{"id":13,"public_code":"BR-0013","title":"Struk kosong","body":"Cetak struk kosong","status":"submitted","can_manage":false,"attachments":[],"activities":[]}""");
+        var api = new NativeApiClient(server.Url);
+        // The name is unique so that two runs at once never share a file.
+        var file = Path.Combine(Path.GetTempPath(), $"lampiran-{Guid.NewGuid():N}.png");
+        await File.WriteAllTextAsync(file, "isi lampiran uji");
+
+        try
+        {
+            var report = await api.CreateBugReportAsync("Struk kosong", "Cetak struk kosong", "POS", new[] { file });
+
+            Assert.StartsWith("multipart/form-data", server.Last.ContentType);
+            // The file travels under its own name, with its contents, next to the text fields.
+            Assert.Contains(Path.GetFileName(file), server.Last.Body);
+            Assert.Contains("isi lampiran uji", server.Last.Body);
+            Assert.Contains("name=title", server.Last.Body);
+            Assert.Equal("BR-0013", report.PublicCode);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public async Task A_refused_bug_report_raises_the_first_validation_error()
     {
-        // The 422 answer keys its errors by field, each with a list of messages, and the first
-        // message becomes the exception text.
-        using var server = new FakeServer().Reply(422, """{"errors":{"title":["Judul wajib diisi."]}}""");
+        // The 422 answer keys its errors by field, each with a list of messages. Of the three
+        // messages here, the first one of the first field becomes the exception text.
+        using var server = new FakeServer()
+            .Reply(422, """{"errors":{"title":["Judul wajib diisi.","Judul terlalu pendek."],"body":["Isi terlalu singkat."]}}""");
         var api = new NativeApiClient(server.Url);
 
         var ex = await Assert.ThrowsAsync<HttpRequestException>(
